The debug log file is appended to on every start and nothing ever trims it, so on a long-lived installation it grows until someone deletes it by hand. Let an installation set an optional size limit in kilobytes through a DebugLogMaxKilobytes app setting. A log at or over that limit at startup should be set aside as a single previous log. Without the setting, nothing changes.

At startup the static constructor hands the configured path, or the default one, straight to a TextWriterTraceListener and writes a "DebugListener now listening..." line. That listener opens an existing file for append, so each run adds to whatever earlier runs left. Nothing here looks at the size of the file. The debug calls in the source list code write a line for individual sources, so with debug output enabled the file probably grows quickly.

The natural moment to act is just before the listener is constructed, because this process does not hold the file yet. Checking on every debug write would mean closing and reopening the listener mid-run, with locking around it, which is far more than the need justifies. The price is that one very long run can still exceed the limit, and I accept that. I keep one previous file, the log path plus ".old", so disk use stays predictable and the latest history survives.

The limit comes through GetConfig, which returns true with a null value when the key is absent. long.TryParse rejects null, so an installation without the setting keeps appending as it does today, and text that is not a number, zero or a negative value also means no limit. With a limit of 1024, a log of 5,000,000 bytes is 4882 whole kilobytes: at present it is simply appended to, whereas now it becomes the ".old" file and a fresh log starts. A log of 1,000,000 bytes is 976 and stays in place. Dividing the length, instead of multiplying the limit, avoids overflow for an absurdly large setting.

The awkward case is a log that another process still has open. A menu restart spawns the new menu before the old one shuts down, so this probably does happen. Deleting the previous archive and then moving the log would lose the archive whenever the move failed. File.Replace swaps the two in one operation and should fail on a locked log before touching the archive, but it needs an existing destination, so the first rollover uses File.Move. Any exception has to be caught, since one escaping a static constructor would make the whole class unusable. It is reported through Tracer.Error, which is safe at this point because the switches already exist, and the listener is then opened on the same path as before.

Tests should pin down a log just below the limit, one exactly at it, a second rollover that replaces an existing ".old" file, and a locked log that leaves the archive intact. They should also cover a missing or malformed setting leaving the file alone. As the work happens in a static constructor, each case probably needs its own process or app domain. The only new import is System.IO.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace SwitcherMenuShared.Utility
 {
@@ -38,7 +39,10 @@
       {
         // GetConfig returns true with a null value when the key is absent, so the default path is
         // used in that case.
-        MenuDebugListener = new TextWriterTraceListener(logFile ?? @"C:\K-FrameLog\MenuDebug.log", "MenuDebugListener");
+        string logPath = logFile ?? @"C:\K-FrameLog\MenuDebug.log";
+        // Must run before the listener opens the file.
+        ArchiveOversizedLog(logPath);
+        MenuDebugListener = new TextWriterTraceListener(logPath, "MenuDebugListener");
         MenuDebugListener.WriteLine(DateTime.UtcNow.ToString("O") + " DebugListener now listening...");
         MenuDebugListener.Flush();
       }
@@ -80,6 +84,37 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Sets the log aside as logPath plus ".old", replacing any earlier one, when its size has
+    /// reached the DebugLogMaxKilobytes app setting. There is no limit when the setting is absent,
+    /// not a whole number, or not positive.
+    /// </summary>
+    private static void ArchiveOversizedLog(string logPath)
+    {
+      string setting = null;
+      long maxKilobytes;
+      if (!Tracer.GetConfig("DebugLogMaxKilobytes", ref setting) || !long.TryParse(setting, out maxKilobytes) || maxKilobytes <= 0)
+        return;
+
+      try
+      {
+        FileInfo log = new FileInfo(logPath);
+        if (log.Exists && log.Length / 1024 >= maxKilobytes)
+        {
+          // Replace keeps the earlier archive if the log is locked, but needs an existing target.
+          string oldPath = logPath + ".old";
+          if (File.Exists(oldPath))
+            File.Replace(logPath, oldPath, null);
+          else
+            File.Move(logPath, oldPath);
+        }
+      }
+      catch (Exception e)
+      {
+        Tracer.Error("Failed to archive debug log: " + e.Message);
+      }
     }
 
     /// <summary>
